When something goes wrong in the manual referring dialog, the operator is told the wrong thing or nothing. A failed campaign load claims the referrer has no campaigns. A refused or failed referral ends exactly like answering No to the move question. Confirming without a campaign crashes, and a user type other than player, affiliate or agent raises an exception where a message is being worded. Each failure should give its own clear message, a missing campaign should be reported before the move question and end as unsuccessful, and unfamiliar user types should simply read as "user".

I start with the campaign callback, because its message is plainly untrue. OnWebmasterLoadCampaigns fills its list only when eventArgs.IsLoaded is set, and a load that fails falls through to the same HAS_NO_CAMPAIGNS_TO_REFER text as a load that succeeds with zero rows. The operator then concludes that campaigns have to be set up, when the real trouble is that the service did not answer properly. Those two situations call for different actions, so they need different words.

The simplest shape is to deal with the failed load first and leave. With referrer a1 and IsLoaded false, the present lines format the no-campaigns resource with "a1" and the user type; the new lines show "Unable to load campaigns of a1." and return. With IsLoaded true and no rows, the resource text still appears, formatted with the same two arguments. With at least one row, UpdateCampaigns receives the list just as it does today. Once the failure has left early, the rest of the method no longer needs to be nested.

For the wording I consider the existing resource UNABLE_TO_LOAD_AGENT_CAMPAIGNS, which both agent-side subclasses already pass to ShowError. Its name ties it to agent campaigns, while this callback handles the webmaster load, so reusing it probably swaps one misleading text for another. Adding a resource means touching a second file for one sentence. A plain literal keeps the change in this class, at the price that the new texts are not translated; they can move to resources later without any change in behaviour.

The second gap is the end of the referral itself. OnReferFinished hands eventArgs.IsLoaded to the bean and says nothing else. Answering No to the move question also reports an unsuccessful finish, as the comment above that question states, so the view receives the same false for "I changed my mind" and for "the call failed". It cannot explain the difference, because it is never told. I want the failure to go through ShowError and the false finish to follow as before.

Changing the finish callback to carry a reason is the other way to do it, but that alters the bean's contract and every view that subscribes to it. The error channel already exists for this purpose. I show the error before the finish notification, since a view might react to the finish by tidying up or closing, and a message sent after that could be lost. For a player being referred to agent a1, a failed call today yields only false; afterwards it yields "Unable to refer player to agent a1." and then false. A successful call yields only true in both versions.

I deliberately leave the referred user's name out of that text. The call is asynchronous, so by the time the callback runs the selection may have changed or been emptied, and reading FoundUser there could name the wrong person or fail on null. The type GUID given to the class and the referrer do not depend on the current selection.

The third gap sits in OnReferUser. The argument array reads bean.SelectedCampaign.Guid, so a null campaign throws a NullReferenceException while the call is being prepared. That state is plausible right after a failed campaign load. AgentReferringPlayerActionLogic overrides Validate, which may catch it there, but the crash should not depend on each subclass doing so. I check for the missing campaign before the move question, because asking someone to confirm a move that cannot be sent is pointless. The operator sees "Select a campaign before referring." and the view gets the same false finish as a declined move, so it is not left waiting for an answer.

The last piece is GetUserTypeText, which throws "Unknown referring user type" for anything beyond its known types. The empty-campaigns message calls it, so an unfamiliar type turns an explanation into an exception inside a callback. The move question probably words its types through it as well. Returning "user" keeps those sentences readable, and my new failure text relies on it never throwing. This does mean that a user whose current referrer has an unfamiliar type can now reach the question and, if confirmed, the service call. I accept that: the wording helper is not a deliberate gate, since the question is skipped entirely when there is no referrer, and the server should decide what is allowed.

One thing I still have to check is whether SimplifiedServiceCall shows a message of its own when a call fails. If it does, the operator may see two messages for one failure. The campaign callback already shows its own text on a failed load, so the referral would at least follow the same pattern.

Tests should pin the two campaign outcomes apart, with a failed load and an empty load giving different texts. They should also cover a failed referral raising the error first and false second, a successful one raising true with no error, a null campaign giving an error and false without a question or a service call, and an unfamiliar type producing "user" in the message.

@@ -136,25 +136,28 @@
 
         private void OnWebmasterLoadCampaigns(object sender, AsyncCallEventArgs eventArgs)
         {
+            if (!eventArgs.IsLoaded)
+            {
+                // A failed load does not tell whether campaigns exist, so it is not reported as
+                // a lack of them.
+                ShowError(string.Format("Unable to load campaigns of {0}.", referrer.Name));
+                return;
+            }
+
             var campaigns = new List<CollectionItem<BLAgentCampaign>>();
 
-            if (eventArgs.IsLoaded)
-            {
-                foreach (BLRevenueFromCampaign item in eventArgs.Objects)
-                {
-                    campaigns.Add(new CollectionItem<BLAgentCampaign>(item.Campaign));
-                }
-
-                // Only a non-empty list replaces bean.Campaigns; a failed load and an empty result
-                // both fall through to the same error.
-                if (campaigns.Count != 0)
-                {
-                    UpdateCampaigns(campaigns);
-                    return;
-                }
-            }
-
-            // GetUserTypeText throws for a referral type other than player, affiliate or agent.
+            foreach (BLRevenueFromCampaign item in eventArgs.Objects)
+            {
+                campaigns.Add(new CollectionItem<BLAgentCampaign>(item.Campaign));
+            }
+
+            // Only a non-empty list replaces bean.Campaigns.
+            if (campaigns.Count != 0)
+            {
+                UpdateCampaigns(campaigns);
+                return;
+            }
+
             ShowError(string.Format(Properties.Resources.HAS_NO_CAMPAIGNS_TO_REFER, referrer.Name, GetUserTypeText(referralUserTypeGUID)));
         }
 
@@ -173,6 +176,20 @@
             // With nothing selected this returns at once, and OnReferFinished is not raised.
             if (FoundUser == null)
             {
+                return;
+            }
+
+            // The service call needs a campaign, so a missing one is reported before the operator
+            // is asked to confirm a move that cannot be made.
+            if (bean.SelectedCampaign == null)
+            {
+                ShowError("Select a campaign before referring.");
+
+                if (bean.OnReferFinished != null)
+                {
+                    bean.OnReferFinished(false);
+                }
+
                 return;
             }
 
@@ -194,8 +211,18 @@
                 new object[] { referrer.Guid, bean.SelectedCampaign.Guid, FoundUser.User.Guid }, OnReferFinished);
         }
 
+        /// <summary>
+        /// A failed call is explained through ShowError first, because an unsuccessful finish alone
+        /// looks the same to the view as an answer of No.
+        /// </summary>
         private void OnReferFinished(object sender, AsyncCallEventArgs eventArgs)
         {
+            if (!eventArgs.IsLoaded)
+            {
+                ShowError(string.Format("Unable to refer {0} to {1} {2}.",
+                    GetUserTypeText(referralUserTypeGUID), GetUserTypeText(referrer.UserType), referrer.Name));
+            }
+
             if (bean.OnReferFinished != null)
             {
                 // The load flag is passed as the success result to the view.
@@ -236,7 +263,8 @@
         }
 
         /// <summary>
-        /// Maps the three known user type GUIDs to lowercase words; any other type throws.
+        /// Maps the three known user type GUIDs to lowercase words; any other type gives "user", so
+        /// that wording a message never fails.
         /// </summary>
         private string GetUserTypeText(BLBaseGUID userType)
         {
@@ -257,7 +285,7 @@
                 return "agent";
             }
 
-            throw new Exception("Unknown referring user type");
+            return "user";
         }
 
         /// <summary>
